The icon-and-count widget cannot show a reward or cost as an icon alone. Every item or resource value also writes a count, or a name plus count, into the label. Screens that only need to show which items are involved end up with stray numbers. Callers should be able to ask for the icon with an empty label. Existing calls must keep their current text.

Today `SetInfo` resolves the sprite for items and resources and then always fills the count label through `SetLabelNum`. For items it calls `SetLabelNum` in one of three forms: the formatted count, name plus separator plus count, or separator plus absolute count. Resources have matching branches that use plain `ToString`. No argument lets the caller keep the icon and skip the text. A caller wanting an icon-only slot would have to clear `mLbCount.text` by hand after every call. That caller would also have to know the label might have been found through `GetComponentInChildren` rather than assigned.

I want a trailing optional parameter, `bShowCount`, defaulting to true. Trailing matters because the existing wall screen passes five positional arguments, "X " and `false` for `bName`. Its call must compile unchanged and keep producing "X 5" for a resource with count -5.

The obvious alternative is to wrap each of the six `SetLabelNum` call sites in a condition, or to build the string into a local and decide once at the end. Both touch every branch and duplicate the decision. Every label write already funnels through `SetLabelNum`, and `SetInfo` is the only place that sets the mode. So I store the flag in a field at the top of `SetInfo` and let `SetLabelNum` write either the built string or `string.Empty`. The six branches stay exactly as they are, and their comments about label contents remain accurate for the shown case.

When the count is hidden I clear the text rather than toggle the label's `enabled`. Touching `enabled` would also change behaviour for existing callers. A prefab that ships with the label disabled would suddenly show it, even when `bShowCount` is true. Clearing the text leaves the default path byte-for-byte identical.

The field is reassigned on every `SetInfo` call, so a widget reused from icon-only mode back to normal mode shows its count again. The default branch of the switch still calls neither the loader nor `SetLabelNum`. For an unknown type the label keeps whatever it had, just as the header already describes. The depth assignment at the end is unaffected. The file header says the method "builds the label from the count", which becomes untrue when the count is hidden. I add a sentence there about the empty label, and a short comment on the signature.

Two examples. An item with count 3 and empty `strIndex` shows `FormatValue(3)` both before and after when `bShowCount` is omitted. With `bShowCount` false the icon still loads from the item atlas and the label text is empty. A resource value passed with "X ", `false`, `false` gives an empty label where today it gives "X 5". A test should pin down three things. The five-argument call keeps its exact text. Icon-only mode yields empty text for both value types. A second call with the default restores the count on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward or cost value as an icon plus a count label. SetInfo picks the atlas and sprite
  * from the value's type, item or resource. It then builds the label from the count, an optional
- * separator string and an optional name. Any other type sets neither icon nor label. The icon's
+ * separator string and an optional name. With bShowCount false the label is left empty instead,
+ * so only the icon shows. Any other type sets neither icon nor label. The icon's
  * depth is set to 10 at the end in every case.
  */
 using UnityEngine;
@@ -19,9 +20,12 @@
 	
 	}
 
-	public void SetInfo( G_NomalValue gvalue, int iX = 0, int iY = 0, string strIndex = "",bool bName = true )
+	// bShowCount false keeps the icon but leaves the count label empty, for slots that only need
+	// to show which reward or cost is meant.
+	public void SetInfo( G_NomalValue gvalue, int iX = 0, int iY = 0, string strIndex = "",bool bName = true, bool bShowCount = true )
 	{
 		m_value = gvalue;
+		m_bShowCount = bShowCount;
 		// The sprite and label are found in the children when they are not assigned, so the prefab
 		// can leave them empty.
 		if( m_propIconSprite == null )
@@ -107,13 +111,16 @@
 		m_propIconSprite.depth = 10;
 	}
 	
+	// Set by every SetInfo call; when false the label text is cleared instead of written.
+	private bool m_bShowCount = true;
+
 	//设置数目
 	private void SetLabelNum( string str )
 	{
 		// If no label was found or assigned, the text is dropped without error.
 		if( mLbCount != null )
 		{
-			mLbCount.text = str;
+			mLbCount.text = m_bShowCount ? str : string.Empty;
 		}
 	}
 
